In the tRNA shape, the short straight rungs between the two sides of each arm stop a fixed distance short of the strand, while the strand's double outline is only as thick as the current line width makes it. With thin lines the rungs do not reach the outline and float in the middle of the arm.

Every rung in all four arms should meet the strand on both sides at any line width, and nothing should show in the gap between the strand's two lines. The strand itself must not change. Dashed rungs may start their pattern at a different point.

The drawing has two parts that have to meet. The run of coordinates before `curvepoints` describes the strand as one long curve, and the moveto/lineto pairs after it describe twenty rungs: six in the first arm, five in each of the next two and four in the last. `CreateSplines` then turns the strand into a double line by stroking `posbg` at three times `Width` and laying `middle` over it at `Width` in the background colour.

The double line therefore grows and shrinks with `Width`, but the rung ends are fixed numbers. Measured from the strand's centre, the band facing the rungs runs from half of `Width` to one and a half times `Width`. The rungs end roughly 2.3 to 2.9 units away from that centre. If one and a half times `Width` is smaller than that distance, there is blank space between rung and band, and that is the whole cause of the problem.

Take the rung at height 267.3. The strand on its right runs straight from 231 217.97 to 231.13 320.22, so at that height its centre is at about 231.06. The rung starts at 228.38. With a `Width` of 2 in the units of the script, the band's inner edge is at 228.06 and the rung overlaps it by 0.32. With a `Width` of 1 the edge moves to 229.56, and the rung misses it by 1.18.

The horizontal arm on that side behaves the same way. The rung at 276.5 ends at 207.34, while the strand below it, between 311.13 210.09 and 243.88 210.22, has its centre at about 210.16. At `Width` 2 the band begins at 207.16 and they touch; at `Width` 1 it begins at 208.66 and 1.32 units are left open. So the present numbers suit one thickness and fail for thinner ones. The script is probably also scaled to the size of the element while the stroke width is not, in which case an enlarged shape shows the same gap at ordinary widths.

The simplest cure is to let each rung run all the way to the strand's centre. Because `middle` is the last entry in the list and is painted in the background colour, it covers whatever part of a rung lies within half of `Width` of the centre. What stays visible begins exactly where the band begins, whatever `Width` is. The layering that already makes the double line also trims the rungs, and no width has to be known when the script is written.

I considered correcting the rungs in `CreateSplines` instead, moving each end by an amount worked out from `Width`. That would mean going into the segments of the base splines and knowing which end faces which strand and how the script's units relate to the stroke's. It adds arithmetic to solve something the paint order solves for free. Shifting the ends by a smaller constant would only move the width at which the gap opens.

For the numbers themselves, I use one value per side of each arm. The strand's sides are almost, but not perfectly, parallel to the axes: the right side of the first arm drifts between 231 and 231.13, so 231.05 serves all six rungs. The other sides are treated alike, giving 206.75 opposite it, 206.7 and 231.25 in the second arm, 185.6 and 210.15 in the third, and 167.85 and 192.22 in the fourth. Each is within about 0.15 units of the true centre, which `middle` hides for any `Width` above roughly 0.3. Following the drift rung by rung would give twenty slightly different values for no visible gain.

With the new values the two examples come out as follows. At `Width` 1 the rung at 267.3 begins at 231.05, `middle` hides it from 230.56 outwards, and the band spans 229.56 to 230.56, so the rung crosses the band and vanishes beneath the gap. The rung at 276.5 ends at 210.15 and is hidden from 209.66 on, again with no break. At `Width` 2 both are joined as they are today. The spacing of the rungs along the arms stays put, since only the coordinate across the arm changes. The ends now lie on the strand, so they should not widen the area the whole script occupies, should the base class measure it.

Dashing deserves a thought. The loop starts at index 1 and stops before the last entry, so it still picks out the rungs and leaves both strand strokes solid. The dash pattern, however, now starts at the strand's centre, so the beginning of the first dash is hidden under `middle` and the dashes sit at slightly different places than before. I accept that and record it beside the loop, because starting the pattern at the band would bring the dependence on `Width` back.

The `Shaded` option is the one place to look at by eye. The rungs are listed after `posbg`, so they now cross the full breadth of the inner band in their own colour rather than part of it. With plain colouring, rung and band are probably the same colour and nothing shows. If shading tints the band itself, the crossing may be faintly visible; at wider strokes the rungs already overlap the band today, so it would not be a new kind of effect.

The order of the list now matters for a second reason. Until now `middle` had to be last for the double line and for the loop's upper bound; from here on, anything placed after it would also leave the rung ends uncovered in the gap. I want the comments at the top, on `CreateProgram` and beside `middle` to say so, since otherwise the rung coordinates look like an overshoot that somebody might trim back. The factory registers the class under "tRNA" through its parameterless constructor, and that is unaffected.

A test should check that every moveto/lineto pair ends within a small tolerance of the strand's centre on both sides, for all twenty rungs, and that the last configuration returned is the background-coloured one. Rendering once at a thin and once at a thick `Width`, plain and with `Dashed` set, would confirm that no rung floats and nothing shows between the strand's two lines.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed drawing program through the inherited programScript and restyles the splines
  * the base class builds. CreateProgram appends a run of coordinates, the curvepoints keyword and a
- * series of moveto/lineto pairs. CreateSplines opens the first spline, layers a
+ * series of moveto/lineto pairs whose ends lie on the centre line of the first spline.
+ * CreateSplines opens the first spline, layers a
  * background-coloured stroke over a wider copy of it, then applies the Dashed and Shaded options.
  */
 namespace translator.processors.cdxml {
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// The script is built only by appending, so the order of these calls is the order of the
 		/// program; each moveto/lineto pair gives the two ends of one straight segment.
+		/// Both ends sit on the centre line of the strand (to within about 0.15 units), not on its
+		/// visible edge: the edge moves with Width, and CreateSplines covers the surplus.
 		/// </summary>
 		protected override void CreateProgram() {
 			this.programScript.Append("206.63 280.09 206.63 280.09 206.63 280.09 206.88 217.34 206.88 217.34 206.88 217.34 206.75 192.22 " +
@@ -32,46 +35,46 @@
 			"216.97 324.81 231.18 311.13 210.09 311.13 210.09 311.13 210.09 243.88 210.22 243.88 210.22 243.88 210.22 231 209.72 231 " +
 			"217.97 231 217.97 231.13 320.22 231.13 320.22 231.13 320.22 ");
 			this.programScript.Append("curvepoints ");
-			this.programScript.Append("228.38 278.22 moveto ");
-			this.programScript.Append("209.13 278.22 lineto ");
-			this.programScript.Append("228.38 267.3 moveto ");
-			this.programScript.Append("209.13 267.3 lineto ");
-			this.programScript.Append("228.38 256.37 moveto ");
-			this.programScript.Append("209.13 256.37 lineto ");
-			this.programScript.Append("228.38 245.45 moveto ");
-			this.programScript.Append("209.13 245.45 lineto ");
-			this.programScript.Append("228.38 234.52 moveto ");
-			this.programScript.Append("209.13 234.52 lineto ");
-			this.programScript.Append("228.38 223.59 moveto ");
-			this.programScript.Append("209.13 223.59 lineto ");
-			this.programScript.Append("228.38 131.8 moveto ");
-			this.programScript.Append("209.13 131.8 lineto ");
-			this.programScript.Append("228.38 120.87 moveto ");
-			this.programScript.Append("209.13 120.87 lineto ");
-			this.programScript.Append("228.38 109.95 moveto ");
-			this.programScript.Append("209.13 109.95 lineto ");
-			this.programScript.Append("228.38 99.02 moveto ");
-			this.programScript.Append("209.13 99.02 lineto ");
-			this.programScript.Append("228.38 88.1 moveto ");
-			this.programScript.Append("209.13 88.1 lineto ");
-			this.programScript.Append("298.35 188.09 moveto ");
-			this.programScript.Append("298.35 207.34 lineto ");
-			this.programScript.Append("287.42 188.09 moveto ");
-			this.programScript.Append("287.42 207.34 lineto ");
-			this.programScript.Append("276.5 188.09 moveto ");
-			this.programScript.Append("276.5 207.34 lineto ");
-			this.programScript.Append("265.57 188.09 moveto ");
-			this.programScript.Append("265.57 207.34 lineto ");
-			this.programScript.Append("254.65 188.09 moveto ");
-			this.programScript.Append("254.65 207.34 lineto ");
-			this.programScript.Append("174.55 170.59 moveto ");
-			this.programScript.Append("174.55 189.85 lineto ");
-			this.programScript.Append("163.62 170.59 moveto ");
-			this.programScript.Append("163.62 189.85 lineto ");
-			this.programScript.Append("152.7 170.6 moveto ");
-			this.programScript.Append("152.7 189.85 lineto ");
-			this.programScript.Append("141.77 170.59 moveto ");
-			this.programScript.Append("141.77 189.84 lineto ");
+			this.programScript.Append("231.05 278.22 moveto ");
+			this.programScript.Append("206.75 278.22 lineto ");
+			this.programScript.Append("231.05 267.3 moveto ");
+			this.programScript.Append("206.75 267.3 lineto ");
+			this.programScript.Append("231.05 256.37 moveto ");
+			this.programScript.Append("206.75 256.37 lineto ");
+			this.programScript.Append("231.05 245.45 moveto ");
+			this.programScript.Append("206.75 245.45 lineto ");
+			this.programScript.Append("231.05 234.52 moveto ");
+			this.programScript.Append("206.75 234.52 lineto ");
+			this.programScript.Append("231.05 223.59 moveto ");
+			this.programScript.Append("206.75 223.59 lineto ");
+			this.programScript.Append("231.25 131.8 moveto ");
+			this.programScript.Append("206.7 131.8 lineto ");
+			this.programScript.Append("231.25 120.87 moveto ");
+			this.programScript.Append("206.7 120.87 lineto ");
+			this.programScript.Append("231.25 109.95 moveto ");
+			this.programScript.Append("206.7 109.95 lineto ");
+			this.programScript.Append("231.25 99.02 moveto ");
+			this.programScript.Append("206.7 99.02 lineto ");
+			this.programScript.Append("231.25 88.1 moveto ");
+			this.programScript.Append("206.7 88.1 lineto ");
+			this.programScript.Append("298.35 185.6 moveto ");
+			this.programScript.Append("298.35 210.15 lineto ");
+			this.programScript.Append("287.42 185.6 moveto ");
+			this.programScript.Append("287.42 210.15 lineto ");
+			this.programScript.Append("276.5 185.6 moveto ");
+			this.programScript.Append("276.5 210.15 lineto ");
+			this.programScript.Append("265.57 185.6 moveto ");
+			this.programScript.Append("265.57 210.15 lineto ");
+			this.programScript.Append("254.65 185.6 moveto ");
+			this.programScript.Append("254.65 210.15 lineto ");
+			this.programScript.Append("174.55 167.85 moveto ");
+			this.programScript.Append("174.55 192.22 lineto ");
+			this.programScript.Append("163.62 167.85 moveto ");
+			this.programScript.Append("163.62 192.22 lineto ");
+			this.programScript.Append("152.7 167.85 moveto ");
+			this.programScript.Append("152.7 192.22 lineto ");
+			this.programScript.Append("141.77 167.85 moveto ");
+			this.programScript.Append("141.77 192.22 lineto ");
 		}
 
 		protected override List<IShapeBuilderConfiguration> CreateSplines(List<List<Point>> shapes) {
@@ -85,7 +88,9 @@
 			// the background colour; drawn after posbg, middle leaves two bands of Width each,
 			// e.g. Width 2 gives a 6-wide stroke with a 2-wide gap down its centre.
 			posbg.StrokeWidth = this.Width * 3;
-			// middle is appended last, so it is the final entry of the returned list.
+			// middle is appended last, so it is the final entry of the returned list. It has to
+			// stay there: it also hides the ends of the straight segments, which run on to the
+			// centre of the strand so that they meet its inner band at every Width.
 			SplineConfiguration middle = new SplineConfiguration(posbg.Segments);
 			middle.StrokeWidth = this.Width;
 			middle.Color = CDXMLProcessor<E>.ConvertColor(environment.BackgroundColor);
@@ -96,7 +101,8 @@
 			if (this.Dashed) {
 				// Index 0 (posbg) and the last index (middle) are skipped, so only the remaining
 				// base splines become dashed; the cast expects each of them to be a
-				// SplineConfiguration.
+				// SplineConfiguration. Their dash pattern starts at the centre of the strand, so
+				// the beginning of the first dash lies hidden under middle.
 				for (int i = 1; i < shapeConfigurationList.Count - 1; i++) {
 					SplineConfiguration strand = (SplineConfiguration)shapeConfigurationList[i];
 					strand.IsDashed = true;
